The filter on the credit asset history grid takes its whole text as one fragment of the trade unit. Someone comparing two trade units, or wanting everything except one, has to filter repeatedly or scan the full day by eye. Let the filter hold several terms separated by spaces, commas or semicolons, including the full-width forms, and show assets matching any of them. A term starting with an exclamation mark, half or full width, should hide the trade units it matches, even if another term shows them. A single plain term and an empty filter must work as they do now.

The handler appends a batch's assets with one test: the TradeUnit text must contain Filter, taken whole. That is fine for narrowing a day down to one trade unit or to a common fragment, but it is the only question the filter can ask. There is no way to ask for two unrelated trade units together, and no way to leave one out.

The cause is that Filter goes straight into Contains, so a separator typed by the user is searched for literally. Take a day with trade units 101, 205 and 310. The filter "101,205" shows nothing today, because none of those texts holds a comma, and "!10" shows nothing either, because none holds an exclamation mark. The user gets an empty grid, which is easily mistaken for a day without records.

I want the filter text read as a small set of terms. Plain terms show the trade units that contain them, and any one match is enough. Marked terms hide what they match. With the same three units, "101,205" then gives 101 and 205, while "!10" gives only 205, since both 101 and 310 contain "10". A mix such as "10 !310" gives 101: the plain term admits 101 and 310, and the marked one takes 310 away again.

Requiring every plain term to match would be the other obvious reading, but it serves this grid badly. A trade unit is one short value, so asking it to contain both "101" and "205" would nearly always leave nothing. Any-match is what someone listing trade units means. Hiding has to win over showing, because otherwise an exclusion combined with a broader plain term would have no effect. I also keep the containment test for each term instead of moving to equality, since partial typing works today and people probably rely on it.

The separators are the space, the tab, the comma and the semicolon, plus the full-width space, comma and semicolon. The export name in this class is Chinese, so users probably type with a Chinese input method, and a filter that silently ignored full-width punctuation would look broken to them. The full-width exclamation mark is accepted for the same reason. I avoid a minus sign as the exclusion mark, because it could be read as part of a number.

Existing use has to stay put. A single plain term such as "20" yields one showing term and no hiding ones, so the result is again the units containing "20", here just 205. An empty filter yields no terms at all; every text contains the empty string today, so every asset appears, and I have to state that case explicitly by letting everything through when no plain term exists. The same rule makes a filter made only of exclusions start from the full day. What does change is text holding a separator or a leading mark: a lone space, for example, now counts as no filter rather than as a character to find.

Half-typed input matters if the filter is applied while the user is still typing, which is probably the case. A bare "!" must not become an exclusion of the empty string, because every text contains that and the whole grid would go blank. I drop a mark that has nothing after it, so the rows only react once there is something to hide. It follows that "! 12" with a space in between reads as a plain "12", which is acceptable, as the mark belongs to the term it is attached to.

The splitting and the matching fit in two private static helpers, with the handler splitting Filter once per batch and testing each asset against the result. Keeping this in the handler matters because fresh batches and batches replayed from the cache on a filter change both pass through it, so they cannot disagree. I prefer that to storing parsed terms in a field, which would have to be kept in step with Filter. Nothing is needed from the outside: the constructor still takes only the data grid, which is all the view passes. The summary at the top describes a plain containment test, so it needs to describe the terms too.

A test should feed a batch with units 101, 205 and 310 and pin the rows for "", "20", "101,205", the same with a full-width comma, "!10", "10 !310" and a bare "!". It should also change the filter after loading and check that the replayed rows equal those of a fresh load with that filter. Row order should follow the batch, not the order of the terms, and an asset matched by two terms must appear once; both hold because each asset is tested a single time.

@@ -2,8 +2,10 @@
  * Loads one day's credit-asset records into a grid for the chosen margin account and customer. A
  * search clears the Coach cache and the rows, then sends the HTTP query. TRXUICreditAssetList
  * batches then come through the DataCoach subscription made in the constructor. Each batch the
- * handler receives is cached, and its assets whose TradeUnit text contains the filter are
- * appended. The IsLast batch finishes the load, and a filter change replays the cache without
+ * handler receives is cached, and its assets whose TradeUnit text passes the filter are
+ * appended. The filter may hold several terms: a plain term shows the trade units containing
+ * it, and a term led by an exclamation mark hides them.
+ * The IsLast batch finishes the load, and a filter change replays the cache without
  * caching it again.
  */
 using System;
@@ -20,6 +22,13 @@
 {
     public class UcHistoryCreditAssetViewModel : BaseHistoryViewModel<CreditAsset>
     {
+        // Characters that may stand between two terms of the filter text. The full-width forms
+        // are included because a Chinese input method produces them.
+        private static readonly char[] FilterSeparators = { ' ', '\t', ',', ';', '\u3000', '，', '；' };
+
+        // A term that starts with one of these hides the trade units it matches.
+        private static readonly char[] ExcludeMarks = { '!', '！' };
+
         public UcHistoryCreditAssetViewModel(DataGrid dataGrid)
             : base(dataGrid)
         {
@@ -47,6 +56,25 @@
                 OnTRXOrderReportList(kv, true);
         }
 
+        // Splits the filter text into the terms that show trade units and those that hide them.
+        // A mark with nothing after it is dropped, so a half-typed exclusion hides no rows.
+        private static void SplitFilter(string filter, out List<string> shown, out List<string> hidden)
+        {
+            shown = new List<string>();
+            hidden = new List<string>();
+            foreach (string term in filter.Split(FilterSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!ExcludeMarks.Contains(term[0]))
+                {
+                    shown.Add(term);
+                    continue;
+                }
+                string rest = term.Substring(1);
+                if (rest.Length > 0)
+                    hidden.Add(rest);
+            }
+        }
+
         public override void OnCsrAccount(List<CsrAccount> obj)
         {
             // Together with the next line, this keeps margin accounts only, limited to the
@@ -64,7 +92,10 @@
                 Coach.Add(obj);
             if (obj.CreditAssets != null)
             {
-                ItemsSource.AddRange(obj.CreditAssets.Where(i => i.TradeUnit.ToString().Contains(Filter)).Select(i=>new CreditAsset(){TRXUICreditAsset=i}));
+                List<string> shown;
+                List<string> hidden;
+                SplitFilter(Filter, out shown, out hidden);
+                ItemsSource.AddRange(obj.CreditAssets.Where(i => MatchesFilter(i.TradeUnit.ToString(), shown, hidden)).Select(i=>new CreditAsset(){TRXUICreditAsset=i}));
             }
             if (obj.IsLast)
             {
@@ -74,6 +105,15 @@
             }
         }
 
+        // Hiding wins over showing. Without any showing term, every trade unit that is not
+        // hidden passes, so an empty filter lets all of them through.
+        private static bool MatchesFilter(string tradeUnit, List<string> shown, List<string> hidden)
+        {
+            if (hidden.Any(i => tradeUnit.Contains(i)))
+                return false;
+            return shown.Count == 0 || shown.Any(i => tradeUnit.Contains(i));
+        }
+
         public override object KeySelector(CreditAsset arg)
         {
             return arg.TRXUICreditAsset.TradeUnit;
